The quit confirmation dialog is laid out for its short built-in message, but the text is replaced by the selected language when the dialog opens. A longer translation stays on one line and runs past the right edge, so the user cannot read the whole question before answering. The full message should be readable in any language, with the buttons clear of it and the dialog still centred.

The label is auto-sized, starts at x 27 and has no upper bound on its width. Its built-in text is given a size of 149 by 12, which is comfortable. When the form loads, the handler sets the name and calls UpdateLanguage, and then does nothing more. If that call puts in a longer sentence, the label simply grows to the right on a single line, and nothing reacts to the new size. The cause is therefore twofold: the label has no wrapping width, and the layout is never revisited once the final text is known.

I could widen the form to match the label instead. That makes the dialog as wide as the longest translation and leaves the buttons bunched at the left unless they are spread out again. Wrapping keeps the familiar width and only needs vertical room. A MaximumSize of 239 by 0 does this: from x 27 the text can reach x 266 at most, level with the Cancel button, and the zero leaves the height free. An auto-sized label with a bounded width wraps by itself, so I need no text measuring of my own.

Wrapping alone would let the second line eat into the gap above the buttons, and a third could run underneath them. So I take the label's height just before the language update and compare it afterwards. Any increase moves all three buttons down and is added to the client height. Using the difference rather than a fixed line height also copes with a taller font. If the form is loaded again, the height taken at the start already includes the earlier growth, so the same text does not push the buttons down twice.

Take a translation that needs 330 pixels on one line. At present the label ends at x 357, outside the 296 pixel client width. With the bound it should wrap to two lines, about 24 high instead of 12, so the buttons drop by about 12 and the form grows by the same amount. With the built-in text the label ends at x 176, the bound never applies, the difference is zero, and the helper returns before touching anything.

Windows Forms centres a modal form before it raises Load, so growing it in the handler would leave it slightly low. Calling CenterToParent after the resize corrects that, and only when the size has really changed. The main window creates this dialog during navigation and probably shows it modally; that is worth confirming, since the call centres the form either way. A test should load a long message and check that the label stays within the client width, that every button lies below it and inside the client area, and that a short message leaves the button positions and form size alone.

@@ -37,6 +37,9 @@
 			SuspendLayout();
 			label_message.AutoSize = true;
 			label_message.Location = new Point(27, 28);
+			// Wraps a long translation level with the right edge of the Cancel button, inside the
+			// 296 pixel client width. A height of 0 leaves the number of lines open.
+			label_message.MaximumSize = new Size(239, 0);
 			label_message.Name = "label_message";
 			label_message.Size = new Size(149, 12);
 			label_message.TabIndex = 0;
@@ -129,7 +132,26 @@
 			// Replaces the designer's name before the language update runs, so that update sees
 			// this name.
 			Name = "Form_AskQuit";
+			int messageHeight = label_message.Height;
 			Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(FrmMain.GetLanguageFileName(), this);
+			MakeRoomForMessage(label_message.Height - messageHeight);
+		}
+
+		/// <summary>
+		/// Moves the buttons down and makes the dialog taller by the height the message has gained.
+		/// </summary>
+		private void MakeRoomForMessage(int extraHeight)
+		{
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+			btn_quitYes.Top += extraHeight;
+			btn_quitNo.Top += extraHeight;
+			btn_quitCancel.Top += extraHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			// The dialog was centred before Load was raised, with its old height.
+			CenterToParent();
 		}
 	}
 }
